The SMS settings screen gives no sense of how long a message is. Operators write templates with no character count and no warning when the text runs past a single SMS. A long template, or one with an emoji or accented character that forces Unicode encoding, can quietly turn into several billed parts per candidate.

The view model should expose a live character count and an estimated number of SMS parts for the message being edited, plus whether it needs Unicode. These should update as the text is typed and when a template is selected, so the screen can show them.

Today the only derived value the view model produces from the message is `PreviewText`. `OnMessageTextChanged` copies the new value into it and writes the same text back into `SelectedTemplate.Content`. Nothing measures the text. Carriers bill SMS by segment, and a segment's capacity depends on encoding: 160 characters in the GSM 7-bit alphabet, or 70 UTF-16 units once a single character outside that alphabet appears. When a message is split, each part loses room to the concatenation header and holds 153 or 67 respectively. An operator editing a template here has no feedback on any of this.

The natural hook is `OnMessageTextChanged`. The file's own header comment already says that choosing a template copies its content into `MessageText`. So selection, typing, adding a template, deleting one, loading and resetting all probably end up in that one partial method. Computing the counters there keeps them in step with `PreviewText` without touching each command. I considered computing them lazily in getters that depend on `MessageText`. But the class uses `[ObservableProperty]` fields set from change hooks everywhere, and a computed getter would also need manual `OnPropertyChanged` calls. Following the existing pattern is simpler and binds the same way.

I plan to add four observable properties next to `PreviewText`: the encoded length, the part count, a Unicode flag, and a ready-made summary string. The summary lets the view bind one text block without a converter. The three raw values stay available if the screen wants to colour a warning when more than one part is needed. All of these are new members, so the constructor signature and the reflection lookup of `LoadSettingsAsync` in the main view model are unaffected.

The measurement walks the text once, character by character. A character in the GSM basic set counts one septet. A character in the extension table (form feed, `^ { } \ [ ~ ] |` and the euro sign) counts two, because it is sent as an escape plus the character. The first character found in neither table means the whole message goes out as UCS-2. The loop then stops, and the length becomes `text.Length`. That is the right unit, because an emoji such as a surrogate pair occupies two UTF-16 units in a UCS-2 message, exactly as `string.Length` counts it. Part count is zero for empty text. It is one when the length fits the single-part limit, and otherwise the ceiling of length divided by the multi-part limit.

I keep the two character tables as string constants and use `IndexOf(char)`, which is an ordinal comparison. The tables are small, the loop is bounded by the message length, and a `HashSet` would add setup for no visible gain. The four limits are named constants so the arithmetic reads plainly. I place the constants beside the helper instead of among the services at the top, because nothing else uses them.

One wrinkle is the initial state. `_messageText` starts as `string.Empty`, and the generated setter only raises the change hook when the value actually differs. So before any template is selected, the summary would be blank. Loading exits early when `_systemSettingsService` is null, so in that case no template is selected and nothing would fill it. To avoid this, the constructor calls the helper once with the current `MessageText` before starting the fire-and-forget load. The screen then shows "0 characters · 0 SMS parts (GSM-7)" from the first frame.

The same equality rule has a harmless side effect. Switching between two templates with identical content does not fire `OnMessageTextChanged`. The counters are still correct, though, because they describe that same text. `AddTemplate` selects a new empty template, which clears `MessageText` through the selection hook, so the counters drop to zero with it.

Here is an example with the default Invitation template. Its text is all plain ASCII letters, spaces, commas and parentheses, all in the GSM basic set, and it is 122 characters long. Today selecting it sets `MessageText` and `PreviewText` and nothing else. With the change, `CharacterCount` becomes 122, `SmsPartCount` 1, `IsUnicodeMessage` false, and the summary reads "122 characters · 1 SMS part (GSM-7)". If the operator then appends a space and a waving-hand emoji, the emoji is not in either table. The message becomes Unicode with a length of 122 + 1 + 2 = 125 units. That exceeds 70, so the part count is the ceiling of 125 / 67, which is 2, and the summary reads "125 characters · 2 SMS parts (Unicode)". That is exactly the silent cost increase this is meant to expose.

Two limits of the estimate are worth stating honestly. First, the placeholders such as "(Candidate Name)" and "(Reg No)" are replaced at send time, probably by a service elsewhere. The count therefore measures the template as written, not the final message to any particular candidate. Second, a two-septet extension character that would straddle a part boundary is normally pushed into the next part by carriers, and I do not model that. The count can be one part low in that rare case. I describe the value as an estimate in the comment rather than imply precision the code does not have.

Nothing else changes behaviour. `PreviewText` is still assigned first in `OnMessageTextChanged`, and the write-back into `SelectedTemplate.Content` is untouched. So what `SaveSettingsAsync` stores is exactly as before: the stored "SmsTemplates" format, key names and the "SMS" category all stay. The file header comment describes what editing `MessageText` refreshes, so I extend that sentence to mention the new counters and keep it accurate.

A test should pin the boundaries. Empty text gives zero characters and zero parts. A string of exactly 160 GSM characters gives one part, and 161 gives two, since the ceiling of 161 / 153 is 2. A single euro sign counts as two characters but stays GSM-7. An 'é' stays GSM-7 because it is in the basic table, while an 'á' switches the message to Unicode. A Unicode string of 70 units gives one part, and 71 gives two. A constructor-only test with no services should see the zero summary without awaiting anything. Selecting a template should produce the same counters as typing its text directly.

Binding the summary into the SMS settings view is a separate, small XAML step. The view model change stands on its own and is safe to ship first, because no existing binding refers to the new members.

@@ -5,7 +5,8 @@
  * constructor and falls back to a built-in default list when nothing is stored. The selected
  * template and the message text are kept in step through two change hooks: choosing a template
  * copies its content into MessageText, and editing MessageText writes back into that template and
- * refreshes PreviewText. Template edits therefore live in the Templates collection until saved.
+ * refreshes PreviewText together with a character count and an estimated number of SMS parts.
+ * Template edits therefore live in the Templates collection until saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +44,29 @@
     [ObservableProperty]
     private string _previewText = string.Empty;
 
+    /// <summary>
+    /// Encoded length of MessageText: GSM-7 septets (extension characters count twice), or UTF-16
+    /// units when the text needs Unicode.
+    /// </summary>
+    [ObservableProperty]
+    private int _characterCount;
+
+    /// <summary>
+    /// Estimated number of SMS parts the message text would be split into; zero for empty text.
+    /// </summary>
+    [ObservableProperty]
+    private int _smsPartCount;
+
+    /// <summary>
+    /// True when MessageText contains a character outside the GSM-7 alphabet, which lowers the
+    /// capacity of each part.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isUnicodeMessage;
+
+    [ObservableProperty]
+    private string _messageLengthSummary = string.Empty;
+
     [ObservableProperty]
     private SmsTemplateViewModel? _selectedTemplate;
 
@@ -66,6 +90,9 @@
         _systemSettingsService = systemSettingsService;
         _toastService = toastService;
         _userContextService = userContextService;
+
+        // MessageText starts empty without raising its change hook, so fill the counters once here.
+        UpdateMessageLength(MessageText);
 
         // Fire-and-forget: the task is discarded, so the constructor returns before settings
         // arrive, and LoadSettingsAsync reports its own errors by toast.
@@ -404,6 +431,7 @@
       // Every edit is copied into the selected template, so the Templates collection holds the
       // latest text that SaveSettingsAsync will write.
       PreviewText = value;
+      UpdateMessageLength(value);
       // Sync MessageText changes back to the selected template
       if (SelectedTemplate != null)
       {
@@ -424,6 +452,58 @@
       {
         MessageText = value.Content;
       }
+    }
+
+    private const int GsmSinglePartLimit = 160;
+    private const int GsmMultiPartLimit = 153;
+    private const int UnicodeSinglePartLimit = 70;
+    private const int UnicodeMultiPartLimit = 67;
+
+    private const string GsmBasicCharacters =
+      "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+    private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
+    /// <summary>
+    /// Recalculates the character count and estimated SMS part count for the given text.
+    /// Placeholders are measured as written, and extension characters straddling a part boundary
+    /// are not moved to the next part, so the result is an estimate.
+    /// </summary>
+    private void UpdateMessageLength(string? text)
+    {
+      text ??= string.Empty;
+
+      var isUnicode = false;
+      var gsmUnits = 0;
+      foreach (var ch in text)
+      {
+        if (GsmBasicCharacters.IndexOf(ch) >= 0)
+        {
+          gsmUnits++;
+        }
+        else if (GsmExtendedCharacters.IndexOf(ch) >= 0)
+        {
+          gsmUnits += 2;
+        }
+        else
+        {
+          isUnicode = true;
+          break;
+        }
+      }
+
+      var length = isUnicode ? text.Length : gsmUnits;
+      var singlePartLimit = isUnicode ? UnicodeSinglePartLimit : GsmSinglePartLimit;
+      var multiPartLimit = isUnicode ? UnicodeMultiPartLimit : GsmMultiPartLimit;
+      var parts = length == 0
+        ? 0
+        : length <= singlePartLimit ? 1 : (length + multiPartLimit - 1) / multiPartLimit;
+
+      CharacterCount = length;
+      SmsPartCount = parts;
+      IsUnicodeMessage = isUnicode;
+      MessageLengthSummary =
+        $"{length} characters · {parts} SMS part{(parts == 1 ? string.Empty : "s")} ({(isUnicode ? "Unicode" : "GSM-7")})";
     }
 
     /// <summary>
